When listing the player's saved games times out after sign-in, the session drops straight into offline mode, so one slow response costs the player cloud saves. A timed-out listing should get one more chance before going offline, without undoing a sign-out that happens meanwhile.

HandleLoginToGC does nothing but call GetCloudSaves, and the result arrives in OnGetSavedCallback. That callback knows two outcomes: Success goes to HandleFetchSaves, and everything else goes to OfflineMode with an error, as its comment says. A timeout is therefore treated like a rejected sign-in, although it is the one status that says nothing about the account or the request, only that the answer was late. The path starts from sign-in, so a player hit by it probably stays offline until signing in again or until something asks for a reinitialisation.

I want a branch between success and failure that takes only SavedGameRequestStatus.TimeoutError and starts the fetch again through GetCloudSaves, which already handles exceptions thrown while starting the request, if I read its role correctly. InternalError, AuthenticationError and BadInputError are unlikely to improve on an immediate repeat, so they keep going offline at once. The number of repeats has to be bounded, otherwise a dead network would loop forever. One is enough, and resetting the allowance in HandleLoginToGC gives every sign-in its own. Opening and reading the save can time out too, but those are separate steps with their own callbacks, and I leave them alone.

The awkward case is a sign-out while the request is pending. That probably moves the state to OfflineMode, and a blind repeat would pull it back into fetching. Requiring the state to still be FetchingData avoids this, and the late timeout then falls through to the failure branch as it does today. One visible effect is that GetCloudSaves probably announces FetchingData a second time, so it should be checked that state listeners tolerate the repeat.

For example, a TimeoutError followed by Success gives OfflineMode on the first callback today; with the new branch the second callback reaches HandleFetchSaves. Two TimeoutErrors in a row still end in the failure branch, because the allowance is 0 by then. A test should pin both sequences, plus an AuthenticationError that goes offline without a repeat, and a timeout arriving after the state has left FetchingData. The summary at the top of the file says each failure sets OfflineMode, so that sentence needs the exception as well.

@@ -6,7 +6,8 @@
  * FetchAllSavedGames through OnGetSavedCallback to HandleFetchSaves. Matching timestamps or no
  * save at all mean offline data is copied to online and the state becomes Ready. Otherwise the
  * save is opened and read, and its bytes go to AndroidNativeDataStorageLoader. Each failure sets
- * OfflineMode and reports an error.
+ * OfflineMode and reports an error, except that a timed-out fetch of the save list is repeated
+ * once first.
  */
 using GooglePlayGames.BasicApi.SavedGame;
 using SimpleJSON;
@@ -116,7 +117,14 @@
             NativeDataStorage.ReportError (NativeDataStorage.ErrorType.AuthenticationError);
         }
 
+        /// <summary>
+        /// How many times a timed-out fetch of the save list is repeated per sign-in.
+        /// </summary>
+        private const int MaxFetchRetries = 1;
+        private static int fetchRetriesLeft;
+
         private static void HandleLoginToGC (){
+            fetchRetriesLeft = MaxFetchRetries;
             GetCloudSaves ();
         }
 
@@ -135,12 +143,18 @@
         }
 
         private static void OnGetSavedCallback(SavedGameRequestStatus status, List<ISavedGameMetadata> listSaveGames){
-            // Any non-success status goes to OfflineMode. GetErrorType throws for statuses outside
-            // its four error cases, so such a status surfaces as an exception here.
+            // A timeout is retried while retries are left; any other non-success status goes to
+            // OfflineMode. GetErrorType throws for statuses outside its four error cases, so such
+            // a status surfaces as an exception here.
             if (status == SavedGameRequestStatus.Success) {
                 if (GARRILIA.Utils.BribeRio.DEBUG)
                     GARRILIA.Utils.BribeRio.Info ("-----> OnGetSavedCallback SUCCESS " + listSaveGames.Count);
                 HandleFetchSaves (listSaveGames);
+            } else if (status == SavedGameRequestStatus.TimeoutError && fetchRetriesLeft > 0 &&
+                NativeDataStorage.State == NativeDataStorage.SystemState.FetchingData) {
+                // The state check keeps a late timeout from restarting the fetch after a sign-out.
+                fetchRetriesLeft--;
+                GetCloudSaves ();
             } else {
                 if (GARRILIA.Utils.BribeRio.DEBUG)
                     GARRILIA.Utils.BribeRio.Info ("-----> OnGetSavedCallback FAILED OR CANCELED");
